When the Lua callback given to a fade raises an error, the fade never finishes. The overlay is not removed, and the same failing callback is called again on every following frame. A fade should end exactly once: whatever the callback does, the overlay and its host object must go away, the callback must not be repeated, and the error must still surface.

When the fade is over, the else branch of Update calls DoCallBack and then Destroy, in that order and with nothing guarding the first call. DoCallBack invokes mEndCallBack.Call() and only afterwards disposes the function and sets the field to null. If Call throws, which is probably how LuaFunction reports an error inside the Lua code, both the cleanup in DoCallBack and the Destroy call in Update are skipped. Unity reports an exception that escapes Update but keeps the component enabled, so the next frame most likely lands in the same branch with mEndCallBack still set, and everything repeats. The existing comment says the callback runs at most once, but that only holds when the call returns normally.

The damage goes beyond a noisy log. Any side effects the callback has before its failing line happen again each frame, and the overlay outlives its fade. By then it is probably close to transparent, so a player may see nothing wrong while it still sits above the UI; whether it also swallows input has to be checked in the way the panel is built.

I want two guarantees. In DoCallBack I move the function into a local and clear mEndCallBack before calling, so no later pass can find it again, and I dispose the local in a finally block so the Lua reference is released on failure too. In Update I put Destroy in a finally block around DoCallBack. Either half alone falls short: clearing the field first would still leave the teardown to a later frame, and guarding only Update would skip the Dispose. Calling Destroy before the callback would be shorter, but it changes the order callers get today, where the Lua code runs while the overlay is still there. I also don't want to catch and swallow the exception, because the script author needs to see it; with finally it still leaves Update, just once.

Take a callback that increments a counter and then raises an error. Under the present lines the counter reads 1 after the first finishing frame, 2 after the next and 3 after the one after that, with Destroy never reached. Under the new lines it stops at 1, the function is disposed, Destroy runs in that same frame and one error is reported. For a callback that returns normally, the sequence remains Call, Dispose, Destroy, and a null callback still goes straight to Destroy.

Lua code can reach Destroy through the wrapper, so a callback may tear the fade down itself. Destroy then runs a second time from Update, exactly as it does now, so that case is no different. Init keeps its three arguments and the wrapper needs no change. A test should pin down a throwing callback: one invocation across several frames, the host object and panel gone afterwards, and the exception still reported. A second case with a succeeding callback should confirm that it runs once, before the teardown.

@@ -79,14 +79,17 @@
 	}
 
 	private void DoCallBack() {
-		if (mEndCallBack != null) {
-			mEndCallBack.Call();
-			// Checked again after the Lua call; clearing it afterwards means the callback runs at
-			// most once.
-			if (mEndCallBack != null) {
-				mEndCallBack.Dispose();
-				mEndCallBack = null;
-			}
+		if (mEndCallBack == null) {
+			return;
+		}
+		// Cleared before the Lua call, so the callback runs at most once even when it raises an
+		// error.
+		LuaFunction callBack = mEndCallBack;
+		mEndCallBack = null;
+		try {
+			callBack.Call();
+		} finally {
+			callBack.Dispose();
 		}
 	}
 
@@ -99,8 +102,13 @@
 			float curAlpha = Mathf.Lerp(0.0f, 1.0f, Mathf.Sin(mSpeed*mPastTime*Mathf.PI));
 			mTexture.alpha = curAlpha;
 		} else {
-			DoCallBack();
-			Destroy();
+			// The overlay has to go away even when the callback fails; the error itself still
+			// propagates to Unity.
+			try {
+				DoCallBack();
+			} finally {
+				Destroy();
+			}
 		}
 	}
 }
